The unlock animation on the skill lock icon does not stay tied to the unlock it celebrates. After a refresh that asks for it, every later plain refresh plays it again. It also plays when the icon is switched from a locked skill to an unlocked one, and it keeps running after the icon has moved to another character or skill, so a lock that should be showing shrinks away. An ordinary refresh can also hide it halfway. It should play once per unlock, finish undisturbed while still relevant, stop otherwise, and leave the icon in its normal resting state.

The lock decides whether to animate from two things: the `wasUnlocked` field, which carries the argument of `Refresh(bool)`, and a comparison of the last character and lock state with the current ones. Once it decides to play, it builds a DOTween sequence and forgets about it. Both halves are too loose. The decision fires on occasions that are not unlocks, and the running sequence has no link back to the character and skill it was started for.

The flag is the plainest fault. The condition reads `wasUnlocked || (...)`, and nothing around it puts the flag back to false once it has been honoured. ActionBubble calls `Refresh(wasUnlocked)`, while UIOnBoardSkill calls the plain `Refresh()`, so both routes are in real use. Take an unlocked skill and a call to `Refresh(true)`, followed by `Refresh()`. Under the present lines the first call starts a sequence and the second starts another, because the flag is still true. Under the new lines the first call copies the flag into `playUnlock` and clears it, so the second call computes false and starts nothing.

I clear the flag at the point where it is read, not in `Refresh(bool)` after its inner call. Clearing there would also throw away a request whenever the refresh leaves before reaching the decision, for instance because `Data` is null. Today such a request stays pending until a refresh can act on it, and a caller may depend on that order, so I keep it.

The second fault is in the comparison. It checks `_lastCharacter == character && _lastState && !isActive`, which says nothing about which skill the last state belonged to. Suppose the same character is current and `Data` changes from a locked skill to one that is already unlocked. `_lastState` is true, `isActive` is false, and the present lines play an unlock that never happened. I therefore remember the last skill as well and require its `SkillType` to match. Comparing `SkillType` rather than the reference follows how the loop already matches locked skills, and it still works if the same skill arrives as a different `BoardSkill` object.

The third fault is the orphaned sequence. Say character A's skill unlocks and, within the 0.5 s delay, the turn passes to character B, for whom the same skill is still locked. The present lines enable the image for B, but A's sequence is still waiting. It then grows the transform to 1.5, shakes it and shrinks it to 0, so B's lock disappears although `isActive` is true. With the new lines the refresh for B finds that `isSameSkill` is false, kills the sequence, restores the transform and leaves the image enabled.

So I keep the sequence in `_unlockSequence` and stop it in the cases where it no longer describes what the icon shows: another character or skill, a skill that is locked now, no `Data` at all, or a new animation about to start. The last case matters because two sequences on one transform would fight over its scale and rotation. Killing every running sequence at the top of each refresh would be simpler, but an unrelated refresh a moment after an unlock would then swallow the animation entirely.

That leads to the opposite case, a refresh for the same character and the same skill, still unlocked, while the animation runs. The present loop and the empty-list block both set `UIImage.enabled` to false, which hides the lock in the middle of its movement. I now let the loop work out only `isActive` and write the image's enabled state in one place, and only when no sequence is running. With no sequence this gives the same result as before: enabled on a matching locked type, disabled otherwise, including for an empty list.

The end of the animation needs attention too. The sequence finishes with `transform.DOScale(0,0.2f)`, and the image enabled by `OnStart` stays enabled at zero size. That is a different resting state from an ordinary unlocked skill, where the image is simply disabled. On completion I now disable the image and put the transform back. Since the callback does both together, the lock does not flash at full size.

A sequence killed partway leaves the transform at whatever size and tilt it had reached, so stopping has to restore both as well. For scale I go back to `Vector3.one`, on the assumption that the lock is laid out at normal size. For rotation I record the local rotation just before the sequence is created and return to that, so a lock that is deliberately tilted keeps its angle. Because a previous sequence is always stopped first, the recorded rotation is never a half-shaken one.

One behaviour I keep on purpose is that `Refresh(true)` plays even if the skill still counts as locked at that moment. The caller asked for it explicitly, and the lock list may probably lag behind the caller. What differs is the next refresh: if it still finds the skill locked, the animation stops and the lock is shown, since the present state should win.

A test should pin down that `Refresh(true)` followed by `Refresh()` yields one sequence; that changing `Data` from a locked to an unlocked skill yields none; that switching to a character with the skill locked leaves the image enabled at scale 1 after enough time for the old animation to have ended; and that a repeated refresh during the animation does not disable the image. After a normal run the image should be disabled, with scale 1 and the original rotation. The timing, the shake and the colour need no new expectations.

@@ -1,8 +1,9 @@
 /*
  * Shows a lock image over a skill icon while the current character still has that skill locked,
  * tinted with the skill's unlock color once the danger level reaches it, else gray. It remembers
- * the last character and lock state so a delayed grow, shake and shrink tween plays when the same
- * character's skill goes from locked to unlocked, or when Refresh(true) is called.
+ * the last character, skill and lock state so a delayed grow, shake and shrink tween plays when the
+ * same character's same skill goes from locked to unlocked, or once per Refresh(true) call. The
+ * tween is stopped when the lock moves to another character or skill, or the skill is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,10 @@
     {
         [SerializeField] GameObject _skillCounter;
         private BoardCharacter _lastCharacter;
+        private BoardSkill _lastSkill;
         private bool _lastState;
+        private Sequence _unlockSequence;
+        private Quaternion _restRotation;
 
         public void Refresh(bool wasUnlocked)
         {
@@ -30,6 +34,7 @@
         {
             if(Data == null)
             {
+                StopUnlockAnimation();
                 UIImage.enabled = false;
                 return;
             }
@@ -46,21 +51,25 @@
 			{
 				if (allLockedSkills [i].SkillType == Data.SkillType) {
 					isActive = true;
-					UIImage.enabled = true;
 					break;
-                }
-                else
-                {
-                    UIImage.enabled = false;
                 }
             }
 
-            // With no locked skills the lock hides; otherwise the loop leaves it enabled only on a
-            // matching skill type.
-            if (allLockedSkills.Length == 0)
+            bool isSameSkill = _lastCharacter == character && _lastSkill != null && _lastSkill.SkillType == Data.SkillType;
+            bool playUnlock = wasUnlocked || (isSameSkill && _lastState && !isActive);
+            // The request is used up here, so later plain refreshes do not replay it.
+            wasUnlocked = false;
+
+            if (playUnlock || isActive || !isSameSkill)
             {
-                UIImage.enabled = false;
-                isActive = false;
+                StopUnlockAnimation();
+            }
+
+            // The lock shows only on a matching locked skill type; a running unlock animation
+            // controls the image itself until it ends.
+            if (_unlockSequence == null)
+            {
+                UIImage.enabled = isActive;
             }
 
             UIImage.color = GetColor();
@@ -75,21 +84,48 @@
                 _skillCounter.SetActive(!isActive);
             }
 
-            // Plays on the locked-to-unlocked edge for the same character, e.g. previous refresh
-            // locked and this one not; switching characters resets the comparison.
-            if (wasUnlocked || (_lastCharacter == character && _lastState && !isActive))
+            // Plays on request or on the locked-to-unlocked edge for the same character and skill,
+            // e.g. previous refresh locked and this one not; switching either resets the comparison.
+            if (playUnlock)
             {
+                _restRotation = transform.localRotation;
                 var sequence = DOTween.Sequence();
+                _unlockSequence = sequence;
                 sequence.SetUpdate(false);
                 sequence.SetDelay(0.5f);
                 // After a 0.5 s delay the lock scales to 1.5 while shaking, then shrinks to zero
                 // over 0.2 s; the image is enabled when the sequence starts so it stays visible
-                // while animating.
+                // while animating, and hidden again once the sequence completes.
+                sequence.OnComplete(() =>
+                {
+                    ResetUnlockAnimation();
+                    UIImage.enabled = false;
+                });
                 sequence.Append(transform.DOScale(1.5f,0.5f)).Join(transform.DOShakeRotation(0.5f, new Vector3(0,0,30),20,40,true)).Append(transform.DOScale(0,0.2f)).OnStart(()=> { UIImage.enabled = true; });
             }
 
             _lastState = isActive;
            _lastCharacter = character;
+            _lastSkill = Data;
+        }
+
+        void StopUnlockAnimation()
+        {
+            if (_unlockSequence == null)
+            {
+                return;
+            }
+
+            _unlockSequence.Kill();
+            ResetUnlockAnimation();
+        }
+
+        // Forgets the sequence and undoes the scale and rotation it left on the transform.
+        void ResetUnlockAnimation()
+        {
+            _unlockSequence = null;
+            transform.localScale = Vector3.one;
+            transform.localRotation = _restRotation;
         }
 
         Color GetColor()
